A string scope can only refuse a string because another key already holds it. There is no way to declare that certain strings, such as built-in names, are off limits to every key. Callers have to keep a list beside the scope or occupy the name with a dummy key, which then shows up among the real strings.

Let a scope withhold strings from all keys, matched under its own comparison. The legality check and the list of illegal strings must both respect them. It must be possible to query, list and lift them. Withholding a string some key currently holds should be refused. Scopes that withhold nothing must behave as before.

The scope has one rule today: two keys may not hold strings that are equal under the chosen comparison. IsLegal expresses it by filtering out the entry of the asking key and looking for an equal value among the rest. A string is therefore illegal only when it is null or some other key has it. Nothing in the state can say that a string belongs to nobody and must stay that way.

That gap matters as soon as some names have a fixed meaning. Take a scope built with OrdinalIgnoreCase where key A holds "Home" and the application wants "Root" for itself. IsLegal(B, "root") returns true at present, because "Home" is the only value to compare against. GetIllegalStrings(B) yields just "Home", so anything that presents that sequence as the forbidden names leaves "Root" out as well.

The code does suggest a workaround: store "Root" under a throwaway object key. IsLegal then refuses it for A and B, and GetIllegalStrings includes it. But the dummy entry is indistinguishable from a real one, so GetAllStrings reports "Root" as if a real object carried it, and whoever made the dummy key has to keep it around to undo the effect. I prefer to hold withheld strings apart from the dictionary.

So the scope gets a second collection, m_ReservedStrings, created empty in both constructors, and four methods: Reserve, Unreserve, IsReserved and GetReservedStrings. IsLegal gains one more condition, that the value is not reserved. Since Set goes through IsLegal, as the header comment states, it should need no change of its own, and a reserved value is rejected there like any other illegal one.

With that in place the example changes as wanted. After Reserve("Root"), IsLegal(B, "root") is false, and so is IsLegal(A, "ROOT"). The exclusion of a key's own entry has no counterpart for reserved strings, because no key owns them. IsLegal(A, "HOME") stays true, since "Home" is A's own and is not reserved.

GetIllegalStrings has to follow, otherwise the two members would contradict each other: one refusing "Root", the other not listing it. I append the reserved strings after those of the other keys. GetIllegalStrings(B) then gives "Home" followed by "Root", and GetIllegalStrings(A), which is empty at present, gives "Root". With nothing reserved the appended part is empty, so both the contents and the order are what they are now.

That sequence is lazy, and its comment says that changing the scope during enumeration makes the dictionary enumerator throw. Once a second source is chained on, that is too broad: a string reserved while the keys' strings are still being read does not disturb the dictionary and simply turns up at the end. The comment has to say that only a change to the part being read is the problem.

The delicate case is reserving a string that a key already holds. If that were allowed, A could hold "Home" while IsLegal(A, "home") says false, which breaks the promise in the header comment that a key may keep or re-set its own string. Exempting the current holder would save that promise, but then a reserved string would be legal for one key and not for others, which is harder to explain. Reserve therefore throws a ParameterException, the exception this class already uses for unacceptable arguments, and the caller can rename or remove the holder first.

Reserving the same string twice is harmless, so it does not deserve an exception. Reserve returns true when it records the string and false when an equal one is already there, much as Remove reports through a bool whether it did anything. With OrdinalIgnoreCase, Reserve("Root") followed by Reserve("ROOT") gives true and then false, and the spelling kept is "Root".

For storage I considered a HashSet with a matching StringComparer. Turning a StringComparison into a comparer needs either a helper that older target frameworks lack or a hand-written switch. A culture comparer would also fix the culture when it is created, while the present checks pass m_StringComparison to string.Equals on every call. A plain list scanned with the same call keeps held and reserved strings under one matching rule. IsLegal already scans the dictionary linearly, and the reserved list is probably short.

Unreserve removes every reserved string equal to its argument, not just the first. Normally there is at most one, but under a culture-sensitive comparison two entries that differed when they were reserved could compare equal later if the current culture changes. Removing all matches means the string is really free again under the comparison in force. It returns false when nothing matched.

Null needs a decision per method. Reserve and Unreserve reject it with ParameterException, since neither can do anything sensible with it. IsReserved simply answers false for null, because the list never contains one. IsLegal still tests for null first, so a null value stays illegal regardless of what is reserved.

GetAllStrings keeps returning only what the keys hold; mixing reserved strings in would bring back the very confusion of the dummy key. Its summary says only that it returns all strings, which becomes ambiguous, so it should state that reserved ones are excluded and point to GetReservedStrings. The header comment likewise describes uniqueness as the only rule and needs to mention the second one. The constructors keep their parameters, so existing construction code is unaffected; a caller with fixed names reserves them right after creating the scope.

Tests should pin down the OrdinalIgnoreCase example: "root" legal for B before reserving, illegal for both keys after, and legal again after Unreserve("ROOT"). They should check that Reserve("home") throws while A holds "Home" and leaves IsLegal(A, "HOME") true, and that a repeated reservation returns false. One test should compare GetIllegalStrings and GetAllStrings on the same scope, so that "Root" appears in the first and not in the second. The last should confirm that a scope with nothing reserved yields the same illegal strings in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Keeps one string per object key and forbids two keys from holding equal strings under the
- * StringComparison chosen at construction. IsLegal expresses that rule and Set enforces it through
- * IsLegal. A key may therefore keep or re-set its own string, but it may not take a string already
- * held by another key, and the dictionary constructor applies the same check to every entry. Keys
- * are matched with the dictionary's default equality, while values are matched with the chosen
- * comparison.
+ * StringComparison chosen at construction. Strings can also be reserved, which forbids them to
+ * every key. IsLegal expresses both rules and Set enforces them through IsLegal. A key may
+ * therefore keep or re-set its own string, but it may not take a string that is reserved or already
+ * held by another key. The dictionary constructor applies the uniqueness check to every entry; a
+ * new scope has no reserved strings. Reserve refuses a string that a key holds, so reserving never
+ * makes a key's present string illegal. Keys are matched with the dictionary's default equality,
+ * while held and reserved strings are matched with the chosen comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         #region Private Members
 
         private readonly Dictionary<object, string> m_Strings;
+        private readonly List<string> m_ReservedStrings;
         private readonly StringComparison m_StringComparison;
 
         #endregion
@@ -39,6 +42,7 @@
                 throw new ParameterException("comparison", comparison);
 
             m_Strings          = new Dictionary<object, string>();
+            m_ReservedStrings  = new List<string>();
             m_StringComparison = comparison;
         }
 
@@ -51,6 +55,7 @@
                 throw new ParameterException("comparison", comparison);
 
             m_Strings = new Dictionary<object, string>();
+            m_ReservedStrings = new List<string>();
             m_StringComparison = comparison;
 
             foreach (var item in dictionary)
@@ -89,8 +94,9 @@
             
             // Example with OrdinalIgnoreCase and key A holding "Home": IsLegal(B, "home") is
             // false, while IsLegal(A, "HOME") is true because A's own entry is excluded. A null
-            // value is never legal.
+            // value is never legal, and a reserved one is illegal for every key.
             return value != null && 
+                   !this.IsReserved(value) &&
                    !m_Strings.Where(o => !Equals(o.Key, instance))
                              .Any(o => string.Equals(o.Value, value, this.m_StringComparison));
         }
@@ -100,15 +106,17 @@
             if (instance == null)
             { throw new ParameterException("instance", instance);}
 
-            // The result is evaluated lazily, so it reflects the dictionary at the time it is
-            // enumerated. Changing the scope during that enumeration makes the dictionary
-            // enumerator throw.
+            // The result is evaluated lazily, so it reflects the scope at the time it is
+            // enumerated. The strings of the other keys come first, then the reserved strings.
+            // Changing the part that is being read at that moment makes its enumerator throw.
             return m_Strings.Where(o => !Equals(o.Key, instance))
-                            .Select(o => o.Value);
+                            .Select(o => o.Value)
+                            .Concat(m_ReservedStrings);
         }
         
         /// <summary>
-        /// Returns all strings
+        /// Returns all strings held by keys. Reserved strings are not included, see
+        /// <see cref="GetReservedStrings"/>
         /// </summary>
         public IEnumerable<string> GetAllStrings()
         {
@@ -147,6 +155,54 @@
             return m_Strings.Remove(instance);
         }
 
+        /// <summary>
+        /// Withholds a string from every key until it is passed to <see cref="Unreserve"/>
+        /// </summary>
+        /// <returns>True if the string was added, false if an equal one is already reserved</returns>
+        public bool Reserve(string value)
+        {
+            // Example with OrdinalIgnoreCase and key A holding "Home": Reserve("home") throws,
+            // because A could otherwise no longer re-set its own string.
+            if (value == null || m_Strings.Any(x => string.Equals(x.Value, value, m_StringComparison)))
+                throw new ParameterException("value", value);
+
+            if (this.IsReserved(value))
+                return false;
+
+            m_ReservedStrings.Add(value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a reserved string available to keys again
+        /// </summary>
+        /// <returns>True if an equal string was reserved, otherwise false</returns>
+        public bool Unreserve(string value)
+        {
+            if (value == null)
+                throw new ParameterException("value", value);
+
+            // Removes every match, because strings that differed when they were reserved can be
+            // equal under a culture-sensitive comparison after the current culture has changed.
+            return m_ReservedStrings.RemoveAll(x => string.Equals(x, value, m_StringComparison)) > 0;
+        }
+
+        public bool IsReserved(string value)
+        {
+            // Reserved strings are never null, so a null value returns false.
+            return m_ReservedStrings.Any(x => string.Equals(x, value, m_StringComparison));
+        }
+
+        /// <summary>
+        /// Returns the reserved strings in the order in which they were reserved
+        /// </summary>
+        public IEnumerable<string> GetReservedStrings()
+        {
+            // The projection keeps callers from casting the result back to the list.
+            return m_ReservedStrings.Select(o => o);
+        }
+
         #endregion
 
         private string GetDebuggerDisplay()
